The dialog keeps up to eight user colours. When a new one arrives at a full list, the first one in the list is dropped. Choosing a colour that is already kept changes nothing, so a colour the user has just picked again can still be the next to disappear.

Choosing a kept colour should make it the newest, without costing any other colour its place in a list of eight. An overlong list should come down to eight then too. If the chosen colour is already the newest, the configuration should not be stored again. Adding an unknown colour should work as it does today.

The weakness sits in addColor. It asks find for the new colour and only acts when the answer is -1: it then removes from index 0 while the size is 8 or more and appends the colour at the end. When the colour is already there, the list comes back exactly as it went in. The order therefore records when each colour was first added, not when it was last wanted, yet that order alone decides which colour goes next.

A concrete case shows it. Say the list holds c1 to c8 and the user picks c1 again. Under the present lines the list stays c1 to c8. The user then picks a new colour, c9. The size is 8, so index 0 is removed, and that is c1, the colour chosen a moment ago. The result is c2 to c9. With the behaviour I want, picking c1 gives c2 to c8 followed by c1. Picking c9 then drops c2, and the result is c3 to c8, c1, c9.

The smallest way to get there is to keep the list as the only record and let its order mean recency. The alternative would be to hold a time or a counter per colour, but that would have to live in the stored configuration, which I do not want to extend for this. Moving an element uses only operations addColor relies on already: find, remove with an index, and add. The last two hand back a list that gets reassigned, so the code stays in the same style.

The order of steps inside addColor matters. If I trimmed first and took the old copy out afterwards, choosing c5 in a full list of eight would first push c1 out and then remove c5, leaving seven colours after the append. So the chosen colour leaves its old place first. A full list of eight then has seven entries, the trimming loop has nothing to do, and the append brings it back to eight. For an unknown colour the removal does nothing, and the loop and the append run as they do now.

I rely on find returning the index of the match when there is one. The present code only compares it with -1, and the name and the -1 convention make an index the probable meaning, but it is worth confirming in RGBColors before this goes in. I also let the removal repeat until find gives -1. The present addColor never creates a duplicate, since it appends only what is absent, but it does tolerate a list longer than eight, so a list that arrives with a repeated colour deserves the same tolerance and ends up with one copy.

The overlong list is a small change in its own right. With ten distinct colours, choosing the one at index 3 today leaves all ten in place, because the trimming belongs to the not-found branch. Under the new lines the removal leaves nine, the loop cuts that to seven, and the append gives eight. I think that is right, since the loop exists to bring such lists back and there is no reason for it to depend on whether the colour is new.

Then there is the repeated choice of the newest colour. Moving it would produce the same list, and doAddUserColor would still rebuild the configuration and call configSM.set with it, as it does today for any colour already present. Nothing has changed in that case, so I return before the rebuild. The test is whether find gives size() - 1, with one trap: for an empty list find gives -1 and size() - 1 is also -1. Without an explicit check for -1 the very first colour would be taken for the newest and never be stored. In an overlong list, choosing the newest colour also leaves everything alone, as the length does now.

The number 8 stands bare in the loop. Since the order of the list now carries a meaning, I want one place that states both the limit and the direction of the list, so the limit becomes a named constant with that explanation on it. The value stays 8. The summaries on doAddUserColor and AddUserColorProc should also say what happens with a colour that is already kept, because that is no longer a case without effect.

Callers need no change. The dialog obtains its setter from createAddUserColorSetterProc, whose signature stays as it is, and run still takes a genrap.config.RGBColor. What a user may notice is that the kept colours change order after a repeated choice; anything that draws them in list order, probably the colour preview, will follow. The configuration still receives an RGBColors through setColors, so its form is the same.

Tests should pin down the sequence above, with c1 surviving the arrival of c9. They should also cover a first colour going into an empty list, a repeated choice from the middle of a full list keeping all eight, an unknown colour in a full list dropping only index 0, and an overlong list ending at eight. One more should check that choosing the newest colour leads to no call of configSM.set.

@@ -230,25 +230,35 @@
     }
 
     //////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Largest number of user colours to keep. The list runs from the least recently chosen colour
+    /// to the newest one, so trimming starts at index 0.
+    /// </summary>
+    private const int MAX_USER_COLORS = 8;
+
+    /// <summary>
+    /// Makes newColor the last, and so the newest, entry of the list, whether or not the list
+    /// already holds it.
+    /// </summary>
     private RGBColors addColor(RGBColors colors, genrap.config.RGBColor newColor)
     {
-      // find returns -1 when the colour is absent. Only then is the list trimmed and extended.
-      if (colors.find(newColor) == -1) // not found
-      {
-        // A loop rather than a single removal, so a list already longer than eight is also cut
-        // back.
-        while (colors.size() >= 8)
-        {
-          colors = colors.remove(0);
-        }
-        colors = colors.add(newColor);
-      }
-      return colors;
-    }
-
-    /// <summary>
-    /// Reads the current colours, merges the new one through addColor, and stores the result
-    /// through the usual rebuild chain.
+      // The old copy goes first. Choosing a kept colour again then frees its own slot and pushes
+      // no other colour out of a full list.
+      colors = removeColor(colors, newColor);
+
+      // A loop rather than a single removal, so a list already longer than the limit is also cut
+      // back.
+      while (colors.size() >= MAX_USER_COLORS)
+      {
+        colors = colors.remove(0);
+      }
+      return colors.add(newColor);
+    }
+
+    /// <summary>
+    /// Reads the current colours, makes the given one the newest through addColor, and stores the
+    /// result through the usual rebuild chain. Nothing is stored when the colour is the newest
+    /// already.
     /// </summary>
     private void doAddUserColor(genrap.config.RGBColor color)
     {
@@ -257,11 +267,38 @@
       Configuration conf = fullConf.getConfig();
       RGBColors colors = conf.getColors();
 
+      // Moving the newest colour to the end would give the same list again.
+      if (self.isNewestColor(colors, color))
+      {
+        return;
+      }
+
       colors = self.addColor(colors, color);
 
       conf = conf.setColors(colors);
       fullConf = fullConf.setConfig(conf);
       configSM.set(fullConf);
+    }
+
+    /// <summary>
+    /// Takes every copy of the colour out of the list. A list without it comes back as it is.
+    /// </summary>
+    private RGBColors removeColor(RGBColors colors, genrap.config.RGBColor color)
+    {
+      int pos = colors.find(color);
+      while (pos != -1)
+      {
+        colors = colors.remove(pos);
+        pos = colors.find(color);
+      }
+      return colors;
+    }
+
+    private bool isNewestColor(RGBColors colors, genrap.config.RGBColor color)
+    {
+      int pos = colors.find(color);
+      // For an empty list both find and size() - 1 give -1, so absence is ruled out first.
+      return pos != -1 && pos == colors.size() - 1;
     }
 
     private ArgProc createAddUserColorSetterProc()
@@ -574,7 +611,8 @@
     }
 
     /// <summary>
-    /// The parameter is cast to genrap.config.RGBColor before it is handed to doAddUserColor.
+    /// The parameter is cast to genrap.config.RGBColor before it is handed to doAddUserColor. A
+    /// colour that is already kept becomes the newest one.
     /// </summary>
     private class AddUserColorProc : ArgProc
     {
